Matter notes can only be listed as a whole table. When an extract covers just some matters, or only needs notes from a certain date onwards, every caller has to read all notes and work out for itself which ones count, including what to do with notes that have no matter or no date. We want to be able to ask for the notes of a chosen set of matters, optionally from a starting date. Notes without a matter stay out, and undated notes of a chosen matter must not be lost. The existing full listing keeps working as it does today.

The listing at the end of the record hands ConnectionString, ConnectionType, Parser, Query and Token to LegacyParser.ListAsync and returns whatever comes back. Nothing in that call expresses a selection, so a caller who wants the notes of three matters gets a sequence over everything the query yields. The selection then has to live outside the record, and each place that needs it has to decide again what a missing value means.

Those missing values are the real reason to put the rule here. Created_At is declared as a nullable DateTime, and the matter id can be absent too. In C# a lifted comparison with null is false, so the obvious filter, Created_At >= CreatedFrom, silently discards every undated note. In a migration that is a loss nobody notices. I want the rule written once, beside the data it concerns, and stated in the documentation of Created_At, where someone wondering about an empty date will look.

The rule has two halves that treat absence differently. A note without a matter cannot belong to a chosen matter, so it is left out. A note without a date may or may not be older than the starting date; its age is simply unknown, and keeping one note too many is easier to repair than missing one. The starting date itself is inclusive, and leaving it out means that only the matter decides.

I considered pushing the selection into the SQL. The query text is handed over here as one finished string, with no parameter values beside it, and a variable-length list of ids would need either string building or a temporary table, which probably differs between connection types. Filtering the parsed records avoids all that and applies the same rule whatever the source. The cost is that all rows are still read from the source when at least one matter is given. I accept that for now: the gain is a correct and shared selection, not a faster read.

The new listing gets its own name, ListByMatterAsync, rather than becoming another ListAsync. With an overload taking a set in third position, a call that passes a bare default there could become ambiguous between the set and the token. A separate name leaves the existing calls alone, and the full listing's body does not change. The matters come in as an IReadOnlySet, so that each row costs one lookup rather than a scan of a list.

Take matters 10 and 12 with a starting date of 1 January 2020. Today the full listing passes on a note of matter 10 dated 5 March 2019, one of matter 12 dated 1 January 2020, an undated one of matter 10, and one with no matter at all. The new listing leaves out the first because it is too early, keeps the second because the bound is inclusive, keeps the third because it has no date, and leaves out the fourth. Without a starting date the first note is kept as well.

An empty set of matters can match nothing, so the method ends before it touches the database. That also means a bad connection does not show up in that case, which seems right for a request that asks for nothing. Otherwise the sequence stays lazy like the full listing, and errors still surface on enumeration. Because the method is an async iterator, its token carries EnumeratorCancellation, so a token given through WithCancellation reaches the underlying read; that attribute needs the System.Runtime.CompilerServices import.

Tests should pin down the four notes above, the same set without a starting date, and an empty set with a connection string that cannot work, which must give an empty sequence without an exception. A further one should check that matching notes arrive in the order in which the full listing produces them, since the filter only skips records and never rearranges them.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -24,6 +25,9 @@
     /// The value of the <c>[Date]</c> column corresponding to the column declaration order of the <c>[MatterNotes]</c>
     /// table.
     /// </summary>
+    /// <remarks>
+    /// A note without a date is never left out because of a starting date, see <see cref="ListByMatterAsync"/>.
+    /// </remarks>
     public required DateTime? Created_At { get; init; }
 
     /// <summary>
@@ -33,6 +37,21 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Description);
+    }
+
+    /// <summary>
+    /// Determines whether this note belongs to one of the given matters and is not older than the given date.
+    /// </summary>
+    private bool IsInScope(IReadOnlySet<long> MatterIds, DateTime? CreatedFrom)
+    {
+        // A note without a matter cannot belong to any of the given ones.
+        if (Matter_Id is not long MatterId || !MatterIds.Contains(MatterId))
+        {
+            return false;
+        }
+
+        // The age of an undated note is unknown, so it is kept rather than silently lost.
+        return CreatedFrom is null || Created_At is null || Created_At >= CreatedFrom;
     }
 
     /// <summary>
@@ -67,4 +86,28 @@
         // enumeration.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
     }
+
+    /// <summary>
+    /// Enumerates the rows from the <c>[MatterNotes]</c> table that belong to one of the given matters. If
+    /// <paramref name="CreatedFrom"/> is set, notes dated before it are left out, while undated notes are kept.
+    /// </summary>
+    public static async IAsyncEnumerable<MatterNote> ListByMatterAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType, IReadOnlySet<long> MatterIds, DateTime? CreatedFrom = null,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Without matters no note can match, so the source database is not read at all.
+        if (MatterIds.Count == 0)
+        {
+            yield break;
+        }
+
+        // The selection is made on the parsed records, so it is the same for every connection type.
+        await foreach (MatterNote Note in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Note.IsInScope(MatterIds, CreatedFrom))
+            {
+                yield return Note;
+            }
+        }
+    }
 }
